Nothing in a project keeps data tag names unique. The name suggester only proposes a fresh name. Tags copied between templates, renamed by hand or loaded from older files can still share a field name, and the output then probably mixes their values. A tag with no name makes the suggester itself throw a NullReferenceException. The project should be able to do three things: report which names are shared, tell an editor whether a name is already taken by another tag, and repair a project so every tag has its own name. The first holder of a name keeps it.

The project is the one place that sees every template, and so every data tag. `GetUniqueDataTagName` already relies on that. It walks all tags of all groups of all templates, finds the highest number that follows the prefix, and returns the next one. That proposes a good name for a new tag. It does nothing about names that are already shared. The copy tool builds the same SelectMany chain over templates, groups and tags on its own, which suggests the "all tags of the project" list wants a single home.

Shared names can come from several directions. A template can be copied, a user can type a name already in use, or a project file can come from before this method was used. Field names are probably what the output columns and variables are keyed on, so two tags called "Price" probably overwrite or confuse each other. The project has no way to find such pairs or to fix them.

There is also a concrete failure in the present loop. For each tag it first compares `dt.FieldName == prefix`, which is safe for null. If that fails it calls `dt.FieldName.StartsWith(prefix)`, which throws a NullReferenceException for a tag whose FieldName is null. A single unnamed tag therefore breaks name suggestion for the whole project, including the template editor's call with the prompt text. Any repair has to hand such tags a name, and the suggester has to cope with them while doing so.

First I give the project one method that returns every data tag in template order, then group order, then tag order. This is exactly the chain the loop uses today, so the loop switches to it and behaves as before. Inside the loop I skip tags whose name is null or empty, after the existing step that fills a null Paths list, so that side effect still happens for every tag. An unnamed tag reserves no number. That is correct, because no name can collide with it. The doc comment of `GetUniqueDataTagName` gains a sentence saying so. Callers notice only one difference: where they used to get an exception, they now get a name.

Reporting comes next. I return a dictionary from each shared name to its tags, built by grouping the named tags on FieldName and keeping the groups with more than one member. Names compare exactly, with the same `==` semantics the suggester uses. If I compared case-insensitively here, the report would disagree with what the suggester treats as taken. Unnamed tags are left out of the report because they are not a shared name. The repair deals with them.

For editors I add a check that asks whether a given name is used by any tag other than a given one. It compares by reference, so a tag being renamed does not collide with itself, and an equality override on DataTag, if there is one, cannot hide a match. A null or empty name is never "in use". That lets an editor validate a typed name before it is stored, instead of repairing afterwards.

The repair walks the tags in order and keeps a set of names already seen. A tag with a name that `HashSet.Add` accepts keeps it. This is the "first holder keeps it" rule, and it makes the outcome depend only on template, group and tag order, which is stable. Any other tag, whether a later duplicate or an unnamed one, gets a new name from `GetUniqueDataTagName`. I log each rename as a warning with the old and new names, and I return how many tags changed, so a caller can tell the user or mark the project dirty.

The prefix handed to the suggester matters. Passing the duplicate name itself would turn a repeated "Field_03" into "Field_0302": the bare-prefix branch sets maxId to 1, the second copy parses its empty remainder as 0, and the result is the prefix plus "02". So I drop trailing digits first with a small static helper that trims the characters 0 through 9 from the end. "Field_03" gives "Field_", so the result follows the normal numbering. "Price" stays "Price". "Price02" gives "Price". A name made only of digits gives an empty string, and a null name stays null. The suggester already replaces a null or empty prefix with `DefaultFieldPrefix`, so both cases land in the default numbering without extra code.

I also need to be sure the suggester's answer is really free, since the repair trusts it. A numbered answer is the prefix followed by a number above every number parsed from names that start with the prefix, so no existing tag can carry it. A bare prefix is returned only when maxId stays 0, which means no tag equals the prefix. The new name is therefore unique against every current tag, and adding it to the seen set cannot hide a later collision. Calling the suggester once per renamed tag rescans the project each time. That is quadratic, but it always sees the renames already made, and projects hold tens of tags, not thousands.

Here is a worked example, assuming the default prefix "Field_". The tags in order are "Price", "Field_03", "Price", "Field_03" and one tag with a null name. Today, calling `GetUniqueDataTagName("Price")` on this project throws as soon as the loop reaches the null-named tag, because `StartsWith` is called on null. With the new lines the repair keeps the first "Price" and the first "Field_03". The second "Price" uses prefix "Price": the first "Price" sets maxId to 1, the duplicate's empty remainder parses to 0, and the unnamed tag is skipped, so the result is "Price02". The second "Field_03" uses prefix "Field_": both copies parse to 3, so it becomes "Field_04". The unnamed tag uses the default prefix, sees 3 and 4, and becomes "Field_05". The method returns 3, and the report is empty afterwards.

A second example has tags "Price07" twice and nothing else. The report lists "Price07" with both tags. The repair keeps the first, trims the second to prefix "Price", finds 7, and names it "Price08". On a project whose names are already unique, the repair renames nothing, logs nothing and returns 0.

I considered other designs. Enforcing uniqueness in the FieldName setter is not possible from here, because a DataTag does not know its project. Running the repair from `Init` would silently rename tags whenever a project loads or is copied, and that would probably change output columns users depend on. I keep it as an explicit call. I also leave `AddCookies`, the URL handling and the stored members alone. The names of existing members stay the same, and the serialized shape is unchanged, because the new members are methods and not data members.

Tests should pin down several things. The five-tag example above should come out with exactly those names and a count of 3. A project that is already unique should keep its names and return 0. `GetUniqueDataTagName` should no longer throw when a tag is unnamed, and it should still give "Field_08" for "Field_01" and "Field_07". The report should list a shared name with its tags in project order. The in-use check should ignore the excepted tag and find a different tag with the same name. The prefix trimming should be covered too, with "Field_03" mapping to "Field_" and an all-digit duplicate landing in the default numbering.

@@ -125,6 +125,15 @@
             return templates.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Every data tag of every data group, taking the templates in the order of GetTemplates
+        /// and the groups and tags in their stored order.
+        /// </summary>
+        public List<DataTag> GetDataTags()
+        {
+            return this.GetTemplates().SelectMany(t => t.DataGroups).SelectMany(dg => dg.DataTags).ToList();
+        }
+
         public void Init()
         {
             foreach (var t in this.GetTemplates())
@@ -148,6 +157,7 @@
         /// result is the highest number plus one, formatted with at least two digits. Examples:
         /// Field_01 and Field_07 give "Field_08". For a custom prefix "Price" with no matches the
         /// bare "Price" is returned; if "Price" already exists, "Price02" is returned.
+        /// Tags without a name are skipped and reserve no number.
         /// </summary>
         public string GetUniqueDataTagName(string prefix)
         {
@@ -155,10 +165,13 @@
             int maxId = 0;
            
 
-            foreach (DataTag dt in this.GetTemplates().SelectMany(t => t.DataGroups).SelectMany(dg => dg.DataTags).ToList())
+            foreach (DataTag dt in this.GetDataTags())
             {
                 // As a side effect, any tag with a null Paths list gets an empty one.
                 if (dt.Paths == null) dt.Paths = new List<DocumentTree.PathContainer>();
+
+                // A tag without a name reserves no number.
+                if (string.IsNullOrEmpty(dt.FieldName)) continue;
 
                 if ((dt.FieldName == prefix) && (maxId == 0))
                 {
@@ -189,6 +202,61 @@
         }
 
         /// <summary>
+        /// Names shared by more than one data tag, each with its tags in the order of GetDataTags.
+        /// Names compare exactly, as in GetUniqueDataTagName. Tags without a name are not listed
+        /// here; MakeDataTagNamesUnique names them.
+        /// </summary>
+        public Dictionary<string, List<DataTag>> GetDuplicateDataTagNames()
+        {
+            Dictionary<string, List<DataTag>> duplicates = new Dictionary<string, List<DataTag>>();
+            foreach (var group in this.GetDataTags().Where(dt => !string.IsNullOrEmpty(dt.FieldName)).GroupBy(dt => dt.FieldName))
+            {
+                List<DataTag> tags = group.ToList();
+                if (tags.Count > 1)
+                {
+                    duplicates.Add(group.Key, tags);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// True when a data tag other than exceptTag already has this exact name. A null or empty
+        /// name is never in use. Pass null as exceptTag to check against every tag.
+        /// </summary>
+        public bool IsDataTagNameInUse(string fieldName, DataTag exceptTag)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return false;
+            return this.GetDataTags().Any(dt => !ReferenceEquals(dt, exceptTag) && dt.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Gives every data tag a name no other tag uses. The first tag with a name keeps it; each
+        /// later tag with the same name, and each tag without a name, gets a new one from
+        /// GetUniqueDataTagName, using the name with its trailing digits dropped as the prefix.
+        /// Duplicates of "Price" become "Price02", duplicates of "Field_03" become the next free
+        /// "Field_" number. Returns the number of renamed tags.
+        /// </summary>
+        public int MakeDataTagNamesUnique()
+        {
+            int renamed = 0;
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (DataTag dt in this.GetDataTags())
+            {
+                if (!string.IsNullOrEmpty(dt.FieldName) && usedNames.Add(dt.FieldName))
+                {
+                    continue;
+                }
+                string oldName = dt.FieldName;
+                dt.FieldName = this.GetUniqueDataTagName(GetFieldNamePrefix(oldName));
+                usedNames.Add(dt.FieldName);
+                log.Warn("Data tag renamed from '" + oldName + "' to '" + dt.FieldName + "'");
+                renamed++;
+            }
+            return renamed;
+        }
+
+        /// <summary>
         /// Replaces cookies by Name alone, whatever their domain: every existing cookie sharing a
         /// name with an incoming one is removed, then all incoming cookies are appended in their
         /// given order.
@@ -221,6 +289,17 @@
             return hostName;
         }
         /// <summary>
+        /// The field name with its trailing digits dropped, so "Field_03" gives "Field_" and
+        /// "Price" stays "Price". A name made only of digits gives an empty string, and a null
+        /// name stays null; GetUniqueDataTagName then uses DefaultFieldPrefix.
+        /// </summary>
+        private static string GetFieldNamePrefix(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return fieldName;
+            return fieldName.TrimEnd("0123456789".ToCharArray());
+        }
+
+        /// <summary>
         /// Static and writable, so a change applies to every project in the process.
         /// </summary>
         public static string DefaultFieldPrefix = "Field_";
